The LST page works, but it is harder to follow and change than it needs to be. The West/East rule is split between restoring the saved longitude and reading a new one. Both places compare bare picker positions and set the selection twice. The rating prompt is buried three conditions deep and has an else branch that writes back a value that is already there. The review link has an emptiness check that can never fire, and the button handler guards a label that is never null. Simplify all of this without changing anything a user sees, stores or is prompted with.

The page has one real rule: a longitude carries its hemisphere in its sign. West is negative and East is positive. That rule is written out twice today. The constructor reads Settings.settingLastLongEntered, and a positive value moves the picker to East. The button handler does the reverse. With index 0 (West) selected, it negates a positive entry, and with any other index it takes System.Math.Abs. Both halves refer to the picker by the bare numbers 0 and 1, and the order of the two Items.Add calls is the only thing that gives those numbers meaning. If someone reorders the items or adds a third option, they have to find both places and keep them in step by hand.

I want the two positions named once, next to the fields, as WestIndex and EastIndex. The two directions of the rule then become two small private methods placed right after the constructor. ShowSavedLongitude takes the saved value and fills the entry and picker. ApplyHemisphere takes the parsed number and returns it with its final sign. The constructor then sets SelectedIndex to WestIndex and calls ShowSavedLongitude(Settings.settingLastLongEntered). The click handler calls ApplyHemisphere on what TryParse produced. The existing explanatory comments move with the code they describe, so the examples with 30, -74, 74 and -30 sit beside the lines that produce those results.

The restore path also sets the selection twice. It sets SelectedIndex = 1 and then SelectedItem = "East". Setting the index on a Picker already selects the item at that index, and Items[1] is "East", so the second assignment repeats the first. Only the index assignment is kept. Keeping the string version instead would tie the code to the display text, which is the less stable of the two.

In ApplyHemisphere I keep the West branch exactly as it behaves now: longitude > 0 ? -longitude : longitude. A shorter -Math.Abs(longitude) is tempting. But for an entry of 0 it yields negative zero where today's code yields plain zero. That would then be what gets saved and passed on, and I do not want to reason about negative zero in storage or in GetLocalSiderealTime. The branch also compares against WestIndex and treats every other index as East. That matches the current else, so even an unexpected -1 selection still goes down the Abs path as before.

Two worked inputs show nothing changes. With "74" and West selected, the current code sees index 0 and a positive value, multiplies by -1, saves -74 and computes with -74. Under the new code, ApplyHemisphere sees WestIndex and a positive value and returns -74, which is saved and used the same way. With "-30" and East selected, the current else returns Abs(-30) = 30, and the new method falls through to Abs and returns 30. On the next visit, a saved 30 is non-zero and positive, so both versions show "30" with East. A saved -74 shows "-74" with West left as the default.

The rating prompt in OnAppearing is three nested ifs: not iOS, open count divisible by five, not already rated. Its else branch sets settingAlreadyRated to false. We only reach that else after checking that the flag is false, so the write changes nothing. I flatten the three conditions into one early return: IsIOS, or settingAppOpenCount % 5 != 0, or settingAlreadyRated. Then I keep only the accepting branch. By De Morgan this is the exact negation of the current guard, so the prompt appears for the same counts. For negative counts, -5 % 5 is still 0, so those match too. The comment now says declining "leaves" the flag false, which stays true without an explicit write. It also says "on platforms other than iOS", because the platform test now lives in the same condition.

The platform test Device.RuntimePlatform.Equals("iOS") appears both in OnAppearing and in SendToReviewPage. I give it one name, a static IsIOS property beside the index constants. It still uses the same string comparison the file already makes.

SendToReviewPage starts uri as string.Empty and then assigns it in both branches of an if/else. It then checks string.IsNullOrWhiteSpace(uri) before opening it. Both branches build a non-empty interpolated string, so that return can never run. I declare uri without an initial value, so the compiler confirms that both branches assign it, and drop the dead check. The catch declares an exception variable it never reads. I change it to catch (Exception) so it still swallows everything but has no unused local. The comment "Any exception from opening them is ignored" stays accurate. The two store URIs and their placeholders stay exactly as they are.

In the click handler, lblSiderealClock is created in the constructor just after the Clicked subscription. It is never set to null afterwards, so the if (lblSiderealClock != null) around the removal is always true. Calling stack.Children.Remove directly is equivalent, including on the first press when the label is not yet a child. In that case Remove simply returns false, as it does today inside the guard. The comment about removing first so an invalid entry leaves no stale result stays with the call.

The parse currently declares double longitude = 0 and then overwrites it through out. I use out var enteredLongitude and then var longitude = ApplyHemisphere(enteredLongitude), so the variable that gets saved and passed on is only ever the signed value. The alert text "Longitude needs to be a number" and the early return stay identical. The save still happens only after a successful parse, and the comment explaining why now names ShowSavedLongitude as the place that depends on the sign.

The date is built in three statements: read the date, read the time, then replace with dateTime.Date + timeSpan. A single expression, datePicker.Date.Date + timePicker.Time, gives the same DateTime. The comment about keeping the picked day and adding 21:30:00 still describes it. The call to TimeConverter.GetLocalSiderealTime and the "hh\:mm\:ss" formatting are untouched.

OnPageSizeChanged sets the font size through Xamarin.Forms.Font.SystemFontOfSize(this.Width / 6).FontSize. That builds a Font only to read back the size it was given. Assigning this.Width / 6 directly is the same number. A 360-wide page still gets 60, and the Width > 0 guard and its comment are unchanged.

Nothing outside the page depends on what I touch. The page is still constructed with no arguments and wrapped in a NavigationPage, it is still the type the master page targets, and a test asserts only its type. No public member changes. SendToReviewPage and CheckAndRequestPermissionAsync keep their signatures, and the unused Lat and Long properties stay. The Settings keys and the sign convention of the stored longitude do not change.

A test should pin down the sign rule on both sides. Entering 74, -74, -30 and 0 under West and under East should save -74, -74, -30 and 0 for West, and 74, 74, 30 and 0 for East. A fresh page built after saving 30 should show "30" with East selected, and after saving -74 it should show West. For the prompt, a test should check that it appears only when the count is a multiple of five, the app is not rated and the platform is not iOS. Declining should leave the flag false, and accepting should set it true.

@@ -28,6 +28,13 @@
         double Lat { get; set; }
         double Long { get; set; }
 
+        // Positions of the hemispheres in pickLongitude. West is the default and stores
+        // longitudes as negative, East stores them as positive.
+        const int WestIndex = 0;
+        const int EastIndex = 1;
+
+        static bool IsIOS => Device.RuntimePlatform.Equals("iOS");
+
         public ConvertSidereal()
         {
             Title = "Find LST";
@@ -42,20 +49,9 @@
             pickLongitude = new Picker();
             pickLongitude.Items.Add("West");
             pickLongitude.Items.Add("East");
-            pickLongitude.SelectedIndex = 0;
-
-            // Restores the last saved longitude, where zero counts as none and leaves the field
-            // empty. A positive value selects East, so 30 shows "30" with East, while -74 shows
-            // "-74" with the default West.
-            if(Settings.settingLastLongEntered != 0)
-			{
-                txtLongitude.Text = Settings.settingLastLongEntered.ToString();
-                if (Settings.settingLastLongEntered > 0)
-				{
-                    pickLongitude.SelectedIndex = 1;
-                    pickLongitude.SelectedItem = "East";
-				}
-			}
+            pickLongitude.SelectedIndex = WestIndex;
+
+            ShowSavedLongitude(Settings.settingLastLongEntered);
 
             btnFindSiderealTime = new Button
             {
@@ -110,40 +106,60 @@
             Content = stack;
         }
 
+        // Restores the last saved longitude, where zero counts as none and leaves the field
+        // empty. A positive value selects East, so 30 shows "30" with East, while -74 shows
+        // "-74" with the default West.
+        void ShowSavedLongitude(double savedLongitude)
+        {
+            if (savedLongitude == 0)
+            {
+                return;
+            }
+
+            txtLongitude.Text = savedLongitude.ToString();
+            if (savedLongitude > 0)
+            {
+                pickLongitude.SelectedIndex = EastIndex;
+            }
+        }
+
+        // West stores the longitude as negative, so 74 becomes -74 and -74 stays -74. East
+        // forces a positive value, so -30 becomes 30.
+        double ApplyHemisphere(double longitude)
+        {
+            if (pickLongitude.SelectedIndex == WestIndex)
+            {
+                return longitude > 0 ? -longitude : longitude;
+            }
+
+            return System.Math.Abs(longitude);
+        }
+
         public void OnPageSizeChanged(object sender, EventArgs args)
         {
             if (this.Width > 0)
             {
                 // The font size is one sixth of the page width, so a 360-wide page gives size 60.
                 // A zero width before layout is skipped.
-                lblSiderealClock.FontSize = Xamarin.Forms.Font.SystemFontOfSize(this.Width / 6).FontSize;
+                lblSiderealClock.FontSize = this.Width / 6;
             }
         }
 
         protected override async void OnAppearing()
         {
             Analytics.TrackEvent($"Convert Sidereal Page clicked");
-            if (!Device.RuntimePlatform.Equals("iOS"))
-            {
-                // An open count of 0, 5, 10 and so on shows the prompt. Accepting sets the flag
-                // and stops future prompts, while declining keeps it false, so the prompt returns
-                // at the next multiple of five.
-                if (Settings.settingAppOpenCount % 5 == 0)
-                {
-                    if (!Settings.settingAlreadyRated)
-                    {
-                        
-                        if (await this.DisplayAlert("Enjoying the app?", "Please rate the app", "Rate", "Maybe Later"))
-                        {
-                            Settings.settingAlreadyRated = true;
-                            await SendToReviewPage();
-                        }
-                        else
-                        {
-                            Settings.settingAlreadyRated = false;
-                        }
-                    }
-                }
+            // An open count of 0, 5, 10 and so on shows the prompt on platforms other than iOS.
+            // Accepting sets the flag and stops future prompts, while declining leaves it false,
+            // so the prompt returns at the next multiple of five.
+            if (IsIOS || Settings.settingAppOpenCount % 5 != 0 || Settings.settingAlreadyRated)
+            {
+                return;
+            }
+
+            if (await this.DisplayAlert("Enjoying the app?", "Please rate the app", "Rate", "Maybe Later"))
+            {
+                Settings.settingAlreadyRated = true;
+                await SendToReviewPage();
             }
 		}
 
@@ -161,8 +177,8 @@
 
         public async Task SendToReviewPage()
         {
-            var uri = string.Empty;
-            if (Device.RuntimePlatform.Equals("iOS"))
+            string uri;
+            if (IsIOS)
             {
                 //Link is normally comes in this format https://itunes.apple.com/app/id{appId}
                 var appId = "YOUR_APP_STORE_ID";
@@ -175,59 +191,37 @@
                 var appId = "YOUR_ANDROID_PACKAGE_NAME";
                 uri = $"market://details?id={appId}";
             }
-            if (string.IsNullOrWhiteSpace(uri))
-                return;
-
             try
             {
                 await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
         }
 
         async void BtnFindSiderealTime_Clicked(System.Object sender, System.EventArgs e)
         {
-            if (lblSiderealClock != null)
-            {
-                // Removing the label first means an invalid entry leaves no stale result on
-                // screen. The label is added back, as the last child, only after a successful
-                // calculation.
-                stack.Children.Remove(lblSiderealClock);
-            }
-
-            double longitude = 0;
-
-            if (!double.TryParse(txtLongitude.Text, out longitude))
+            // Removing the label first means an invalid entry leaves no stale result on
+            // screen. The label is added back, as the last child, only after a successful
+            // calculation.
+            stack.Children.Remove(lblSiderealClock);
+
+            if (!double.TryParse(txtLongitude.Text, out var enteredLongitude))
 			{
                 await DisplayAlert("Error", "Longitude needs to be a number", "OK");
                 return;
 			}
 
-            // Index 0 is West, stored as negative, so 74 becomes -74 and -74 stays -74. East
-            // forces a positive value, so -30 becomes 30.
-            if(pickLongitude.SelectedIndex == 0)
-			{
-                if(longitude > 0)
-				{
-                    longitude = longitude * -1;
-				}
-			}
-            else
-			{
-                longitude = System.Math.Abs(longitude);
-			}
-
-            // The longitude is saved only after it parses, and with its final sign, because the
-            // constructor uses that sign to choose East or West.
+            var longitude = ApplyHemisphere(enteredLongitude);
+
+            // The longitude is saved only after it parses, and with its final sign, because
+            // ShowSavedLongitude uses that sign to choose East or West.
             Settings.settingLastLongEntered = longitude;
 
-            var dateTime = datePicker.Date;
-            var timeSpan = timePicker.Time;
             // Keeps the picked day and replaces its time part, so the chosen day plus 21:30:00
             // gives that day at 21:30.
-            dateTime = dateTime.Date + timeSpan;
+            var dateTime = datePicker.Date.Date + timePicker.Time;
             var siderealTimespan = TimeConverter.GetLocalSiderealTime(longitude, dateTime, null);
 
             // hh prints the hours component in two digits without days, so 5 h 7 min 9 s reads
